A tired animal that goes into the house is let out only when Update sees the clock showing exactly its stand-up hour. If the clock passes that hour without Update seeing it, the animal stays shut in for another full day. The house must remember when a sleeper went in. It should release the animal on the first frame at or after its next stand-up hour, so an oversleeping animal is not stuck. Sleep entries that are put into the list by hand, without an entry time, should keep working as they do today.

Today the sleep list is driven by one comparison in Update: an entry leaves when its timeAnimalGoOutside equals the current timeHour. When the animal enters, that field is filled from standUpHour, so the whole rule is "let the animal out during the hour it stands up". The doc comment on timeAnimalGoOutside says this openly: equality with the current hour only, on whatever day it comes.

The weakness is that equality is a point check. The animal leaves only if some Update runs while the clock shows exactly that hour. The loop has no other memory of when the animal went in. If hours moves from the hour before straight to the hour after, the entry is never released during that day. It then waits for the same hour on the next day. TimeScript could step the hour by more than one in a single frame, for example under a fast clock or a time skip. The house's Update could also not run during that hour. Either way the animal oversleeps a whole day. The love list is already built the robust way: it stores an absolute time, days*24 + hours, and compares with <=. The sleep list should work the same way.

The fix is to record when a sleeper went in and to turn the stand-up hour into an absolute release time. Then Update tests "has the clock reached it". I am adding a timeAnimalGoInside field to sleepAnimalInHouse, in the same days*24 + hours units as the love entry's field of that name. The release time is the first hour at or after entry whose hour of the day is the stand-up hour. It is computed as the entry time plus (standUpHour − entryHour + 24) % 24. Update then asks the entry whether it is ready to leave at the current day and hour, instead of comparing hours itself.

I keep timeAnimalGoOutside as the hour of the day and do not reuse it for an absolute time. The field is public and serialized. Code elsewhere in the program counts and probably builds sleepAnimalsInTheHouse entries, and changing what an existing field means would silently change their behaviour. A new field with an explicit sentinel is safer. timeAnimalGoInside starts at -1. Any entry that never went through the house entry keeps the old rule: leave when the hour equals timeAnimalGoOutside. Hand-made entries therefore behave exactly as they do now.

I put the release computation on the entry class itself and give it two small methods. One returns the absolute release time. The other answers "ready at this day and hour", with the fallback for -1. This keeps the arithmetic in one place, and it can be tested without a scene. The alternative is to inline the arithmetic in Update. That would make the loop harder to read, and the fallback would sit far from the field it depends on.

An animal that enters during its own stand-up hour is an edge case. Under the old code, the next Update sees the hours equal and lets it straight back out. With the modulo formula the wait is 0, so the release time equals the entry time and the animal also leaves on the next frame. I keep that on purpose. The other choice, sleeping until the same hour tomorrow, would be a new behaviour and not a fix. The task is about not oversleeping, not about changing how long a sleep is.

The stand-up hour itself could fall outside 0..23. With the old equality, a value such as 24 would never match, and the animal would stay inside forever. In the new computation I normalise it with ((h % 24) + 24) % 24, so an odd value still maps to a real hour and the animal still comes out. Without this, a value like -30 would produce a nonsense wait in the modulo formula. The fallback path for hand-made entries keeps the raw comparison, because that is exactly today's behaviour.

The entry time must be correct when the animal goes in. HouseEnteryOnTriggerEnter fills the love entry's time from the cached timeDay and timeHour, which Update writes. Before the first Update those are 0. A sleeper recorded at time 0 on a later day would have a release time on day zero and would leave at once. That is worse than today. So for the sleep entry I read days and hours straight from the TimeScript on the MainCamera, the same way Update already does. The recorded time is then always current, and the love path stays untouched.

Here is a worked example with standUpHour 6 and an animal entering on day 1 at hour 22. The entry time is 1*24 + 22 = 46. The wait is (6 − 22 + 24) % 24 = 8, so the release time is 54, which is day 2 hour 6. If the clock steps normally through day 2 hour 6, the old code and the new code both release then. Now let the clock go from day 2 hour 5 straight to hour 7. The old code sees 7 ≠ 6 and waits until day 3 hour 6, which is absolute 78. The new code sees 2*24 + 7 = 55 ≥ 54 and lets the animal out at hour 7.

A second example covers entering during the stand-up hour. An animal with standUpHour 6 enters on day 3 at hour 6. The entry time is 78 and the wait is 0. The new code releases it on the next Update, just as the old equality did. A hand-built entry with timeAnimalGoOutside 6 and no entry time stays at -1, so it is still released only while hours is 6.

Three comments have to follow the code. The header should say how a sleeper's release time is found. The doc on timeAnimalGoOutside currently says it is compared by equality only, which will no longer be true for entries recorded at the house entry. The comment at the entry, which says standUpHour "becomes the hour at which Update lets it out", needs to say that the entry time now fixes the actual release. Nothing in the love branch, the removal loop or the reactivation and destination code changes. Every entry that goes through the house entry now has a known release time.

A test should build a sleepAnimalInHouse with timeAnimalGoOutside 6 and timeAnimalGoInside 46 and check that the release time is 54. It should check that IsReadyToLeave(2, 5) is false, and that IsReadyToLeave(2, 7) and IsReadyToLeave(3, 0) are both true. It should check that an entry left at -1 is ready only when the hour equals timeAnimalGoOutside. It should also check that entering at the stand-up hour gives a release time equal to the entry time. The existing count check on sleepAnimalsInTheHouse is unaffected, because entries are still added one per tired animal.

@@ -4,7 +4,9 @@
  * it is recorded in one of two lists and deactivated. Each frame, Update reads the clock and the
  * garden bounds from the TimeScript on the MainCamera. It reactivates animals whose time is up,
  * sends them to a random point in the garden and drops them from the lists. A love entry that
- * gained a partner also spawns an egg and reports the romance to the LevelManager.
+ * gained a partner also spawns an egg and reports the romance to the LevelManager. A sleeping
+ * animal is due at the first stand-up hour at or after the time it went in, and leaves on the
+ * first frame at or past that time, even if the clock skipped over the stand-up hour itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +37,41 @@
 {
     public GameObject animalInHouse;
     /// <summary>
-    /// Compared for equality with the current hour only, so the animal leaves during that hour on
-    /// whatever day it comes.
+    /// Hour of the day (standUpHour) at which the animal wakes up. Together with
+    /// timeAnimalGoInside it fixes the clock time at which the animal leaves. Entries without an
+    /// entry time are still compared for equality with the current hour only.
     /// </summary>
     public int timeAnimalGoOutside;
+
+    /// <summary>
+    /// Clock time in hours counted from day zero (days*24 + hours) at which the animal went
+    /// inside. Stays -1 for entries that were not recorded through the house entry.
+    /// </summary>
+    public int timeAnimalGoInside = -1;
+
+    /// <summary>
+    /// Clock time in hours counted from day zero at which the animal is due to leave: the first
+    /// hour at or after timeAnimalGoInside whose hour of the day is timeAnimalGoOutside.
+    /// </summary>
+    public int TimeAnimalLeaves()
+    {
+        int standUpHour = ((timeAnimalGoOutside % 24) + 24) % 24;
+        int hourWhenGoingInside = timeAnimalGoInside % 24;
+        int hoursToSleep = (standUpHour - hourWhenGoingInside + 24) % 24;
+        return timeAnimalGoInside + hoursToSleep;
+    }
+
+    /// <summary>
+    /// True once the animal may leave at the given day and hour. Without an entry time it falls
+    /// back to leaving only while the hour equals timeAnimalGoOutside.
+    /// </summary>
+    public bool IsReadyToLeave(int day, int hour)
+    {
+        if(timeAnimalGoInside < 0){
+            return timeAnimalGoOutside == hour;
+        }
+        return TimeAnimalLeaves() <= day * 24 + hour;
+    }
 }
 
 public class HouseScript : MonoBehaviour
@@ -132,7 +165,9 @@
           }
 
           for(int i = 0; i < sleepAnimalsInTheHouse.Count;i++){
-            if(sleepAnimalsInTheHouse[i].timeAnimalGoOutside == timeHour){
+            // Reaching or passing the release time is enough, so a clock that skips the
+            // stand-up hour does not keep the animal inside for another day.
+            if(sleepAnimalsInTheHouse[i].IsReadyToLeave(timeDay, timeHour)){
               sleepAnimalsInTheHouse[i].animalInHouse.SetActive(true);
               
               float DestinationX;
@@ -209,8 +244,12 @@
                        sleepAnimalInHouse sleepAnimalInHouse = new sleepAnimalInHouse();
 
                        sleepAnimalInHouse.animalInHouse = other.gameObject;
-                       // standUpHour becomes the hour at which Update lets it out again.
+                       // standUpHour is the hour of the day to wake at. With the entry time, read
+                       // straight from the clock, it fixes when Update lets the animal out again.
                        sleepAnimalInHouse.timeAnimalGoOutside = other.GetComponent<AnimalScript>().standUpHour;
+                       int dayWhenGoingInside = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<TimeScript>().days;
+                       int hourWhenGoingInside = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<TimeScript>().hours;
+                       sleepAnimalInHouse.timeAnimalGoInside = dayWhenGoingInside * 24 + hourWhenGoingInside;
                        
                        sleepAnimalsInTheHouse.Add(sleepAnimalInHouse);
                      }
